When a JSON call succeeds, the POST and GET helpers first copy the whole reply into one string and only then deserialize it. For large replies that means big short-lived allocations on every call, on top of the objects the caller actually wants. Successful replies should be turned into the result without holding the full text in memory first. Callers must keep getting the same results: an empty body still gives the default value, trailing garbage after the JSON is still rejected, and the response is still closed when the body is malformed.

On the success path both HttpPost and HttpGet open a StreamReader over the response stream, call ReadToEnd into responseContent, close everything, and then hand that string to JsonConvert.DeserializeObject. The text has no use beyond that one call. It is neither logged nor returned, so building it is pure overhead between the network and the object graph.

The cost grows with the reply. A .NET string takes two bytes per character, so a body of 100,000 ASCII characters becomes a string of about 200,000 bytes, after ReadToEnd has already gathered roughly the same amount in its internal builder. Anything above about 85,000 bytes goes to the large object heap, which is only collected with a full collection. These helpers serve the AI service calls, and those probably repeat all through the working day, so the garbage recurs with each large reply.

Json.NET can read from a TextReader directly, so I want the serializer to pull from the StreamReader through a JsonTextReader. For the same 100,000 character body the present lines materialise the whole text before parsing begins. The new lines keep only the reader buffers plus the values being built. One limit remains: a single very long string value still has to be assembled whole, because it ends up in the result anyway. The gain is the duplicate copy of the document, not the result itself.

The tempting shortcut is a plain new JsonSerializer with a call to Deserialize, but that is not equivalent to what JsonConvert does. JsonConvert honours JsonConvert.DefaultSettings and turns on the check for additional content unless those settings say otherwise. So I use JsonSerializer.CreateDefault and set CheckAdditionalContent to true. With a body of {"code":1} x, the present lines throw a JsonReaderException on the stray x, and the new lines do too; a bare serializer would quietly accept it. The one divergence is a program whose default settings explicitly switch the check off, where it would now be on. That is unlikely, but worth a quick search for DefaultSettings.

The empty body needs its own test up front, since there is no longer a string to compare. I use EndOfStream rather than Peek, because Peek may return -1 when the next characters have merely not arrived yet, and that would turn a slow reply into an empty one. For a zero-length body the present lines return default(T), null for a class and 0 for an int, and the new lines return the same. A missing response stream in HttpPost leaves responseContent empty today and so also gives default(T); an explicit check keeps that.

Closing order matters more than before. Today the streams are closed before parsing starts, so malformed JSON cannot leave a response open. Once parsing happens while the stream is open, an exception from Json.NET would skip plain Close calls and could hold a connection until finalization. Wrapping the StreamReader in a using block closes it on every path, and closing it also closes the underlying stream, including the GZipStream when HttpPost has wrapped the response in one.

Both helpers need the same steps, so they share one private generic method and the two success paths cannot drift apart. The public signatures stay as they are; existing callers use HttpPost with object and with a response class, and both still go through the same Json.NET conversion. I leave error replies alone, as they are probably short and not the frequent case. A parse failure still throws inside the same try block, though the stack trace in its text will differ, and if a reply is both malformed early and cut off later, the parse error now surfaces first instead of the read error.

A test against a small local listener should pin down a normal object, an empty body, valid JSON followed by extra text, malformed JSON, and a gzip-encoded POST reply. A large array compared element by element would confirm that reading across buffer boundaries loses nothing. For the malformed case it is worth repeating the GET several times in a row, since a leaked response would show up there as calls that stall.

@@ -41,7 +41,6 @@
         /// <returns>成功返回结果,返回null则请求失败,注意判断error的内容</returns>
         public static T HttpPost<T>(string requestUrl, string requestData, out string error,out int httpStatusCode,int timeout= 30000)
         {
-            string responseContent = string.Empty;
             error = string.Empty;
             // The status code starts at 200. A failure that produces no HTTP response leaves it at
             // 200, so callers must check error rather than the status code.
@@ -83,25 +82,15 @@
                 {
                     responseStream = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
                 }
-                if (responseStream != null)
-                {
-                    StreamReader streamReader = new StreamReader(responseStream, System.Text.Encoding.UTF8);
-                    responseContent = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }         
+                if (responseStream == null)
+                {
+                    return default(T);
+                }
                 // An empty body yields default(T), which is null for reference types, even when
-                // the status was a success.
-                if (!string.IsNullOrEmpty(responseContent))
-                {
-                    return JsonConvert.DeserializeObject<T>(responseContent);
-                }
-                else
-                {
-                    return default(T);
+                // the status was a success. Disposing the reader also closes the response stream.
+                using (StreamReader streamReader = new StreamReader(responseStream, System.Text.Encoding.UTF8))
+                {
+                    return DeserializeBody<T>(streamReader);
                 }                 
             }
             catch (WebException webEx) when (webEx.Response != null)
@@ -146,11 +135,30 @@
         }
 
         /// <summary>
+        /// 直接从响应流反序列化,不先读成完整字符串;内容为空时返回default(T)
+        /// </summary>
+        private static T DeserializeBody<T>(StreamReader reader)
+        {
+            // EndOfStream waits for data, while Peek may report -1 before the body has arrived.
+            if (reader.EndOfStream)
+            {
+                return default(T);
+            }
+            // Same setup as JsonConvert.DeserializeObject: default settings are honoured, and
+            // extra text after the JSON value is an error.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// GET方式提交
         /// </summary>
         public static T HttpGet<T>(string requestUrl, string postDataStr, out string error)
         {
-            var responseContent = "";
             error = "";
             try
             {
@@ -162,17 +170,9 @@
                 webRequest.ContentType = "text/html;charset=UTF-8";
                 // No timeout is set here, so the HttpWebRequest default of 100 seconds applies.
                 var responseStream = ((HttpWebResponse)webRequest.GetResponse()).GetResponseStream();
-                StreamReader streamReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8"));
-                responseContent = streamReader.ReadToEnd();
-                streamReader.Close();
-                responseStream.Close();
-                if (!string.IsNullOrEmpty(responseContent))
-                {
-                    return JsonConvert.DeserializeObject<T>(responseContent);
-                }
-                else
-                {
-                    return default(T);
+                using (StreamReader streamReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8")))
+                {
+                    return DeserializeBody<T>(streamReader);
                 }
             }
             catch (WebException webEx) when (webEx.Response != null)
